The competition block only copes with a missing kingdom on the opponent's side. If the kingdom in the first slot is not among the loaded kingdoms, building the block fails before the opponent's name and either side's points are filled in, and clicking that slot fails too. The first slot should get the same treatment the second already has: its icon and name are left as they were, everything else is still shown, and a click on it does nothing. When both kingdoms are known, nothing should look or behave differently.

The two display slots follow different rules for the same situation. For the opponent, CreateControls asks KingdomsById.ContainsKey before it touches the icon and the name, and KingdomClick2 asks the same question before it opens the dialog. For slot 1 neither place asks. CreateControls indexes KingdomsById with _myKingdom.Id straight away, twice, and KingdomClick1 does it once more with only the _competitionData null test in front of it.

The unguarded lookup rests on the idea that slot 1 is always the user's own kingdom and so is always loaded. I doubt that holds. The slot is chosen by comparing the pair's ids with the user's current kingdom, and a user who belongs to neither side probably still gets one of the two put into slot 1. Such a kingdom is as foreign as the opponent, so it can be absent for the same reasons. That still has to be checked against how KingdomsById is loaded, but the opponent's check already shows that ids in a pair are not guaranteed to be there.

The consequence is worse than one blank label. The slot 1 lookup is the first thing in this part of CreateControls, ahead of the opponent's icon and name and ahead of KingdomPoints1 and KingdomPoints2. KingdomsById is probably an ordinary dictionary, so a missing key throws, and everything after that line is skipped, even though none of it except the slot 1 name needs the missing kingdom.

Take a pair where slot 1 holds id 9 with 1200 points, slot 2 holds id 7 with 800 points, and only 7 is loaded. Today the first SetImage call fails on 9, so the name ending in "#7" is never written and neither points label is set. With the new lines slot 1 keeps whatever icon and name it had, slot 2 gets its icon and its "#7" name, and both points labels are written from 1200 and 800. Swap it round, with 9 loaded and 7 missing, and the result is what the present lines already give: slot 1 filled, slot 2 left alone, points shown.

I could wrap the slot 1 lines in a second ContainsKey block, but then the same icon and name code would stand twice, and it was precisely two separate versions of it that allowed the rules to drift apart. I prefer one private method, FillKingdomSlot, which takes the id and the two bound properties to fill. CreateControls calls it once per slot. It looks the kingdom up once, calls SetImage with the same arguments as now, and formats the name with the same "{0} #{1}" pattern. Writing through the property's SetValue instead of the KingdomName1 and KingdomName2 setters lets one method serve both slots.

For KingdomClick1 I add the same check KingdomClick2 has, directly in the handler. It is a short test, and keeping the two handlers the same shape makes them easy to compare. Its summary currently states that the lookup has no presence check, so that text has to change along with the code. The comment in KingdomClick2 points at a check in CreateControls, which now lives in FillKingdomSlot, so I correct that as well.

I considered showing a bare "#9" when the kingdom is unknown. It might be friendlier than an empty label, but it would also change what the opponent's slot shows today, and that is a display decision separate from this failure. Leaving the earlier values in place keeps to the rule that already exists for slot 2.

A test should build the block with the slot 1 id absent and confirm that slot 2's name and both points labels are set, and that KingdomClick1 returns without opening a dialog. It should cover the absent opponent too, to pin the present behaviour, and the ordinary case with both kingdoms loaded, where both names carry their ids and each click opens the dialog for its own kingdom.

@@ -241,12 +241,16 @@
     }
 
     /// <summary>
-    /// Opens the dialog for the user's kingdom, which is looked up without a presence check, as in
-    /// CreateControls.
+    /// Opens the dialog for the kingdom in slot 1. A kingdom missing from KingdomsById does
+    /// nothing on click, as in KingdomClick2.
     /// </summary>
     public void KingdomClick1()
     {
         if (_competitionData == null)
+        {
+            return;
+        }
+        if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_myKingdom.Id))
         {
             return;
         }
@@ -270,7 +274,7 @@
         {
             return;
         }
-        // The enemy id is checked here as it is in CreateControls, so a kingdom missing from
+        // The enemy id is checked here as it is in FillKingdomSlot, so a kingdom missing from
         // KingdomsById does nothing on click.
         if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id))
         {
@@ -323,18 +327,10 @@
             _enemyKingdom.Points = _competitionData.InfoPair.KingdomPoints2;
         }
 
-        SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id].WonderType).WonderMapIcon, false);
-
-        KingdomName1 = string.Format("{0} #{1}", CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id].Name, _myKingdom.Id);
-        
-        // The opponent may be absent from KingdomsById. In that case its icon and name keep their
-        // earlier values, but its points are still shown.
-        if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id))
-        {
-            SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id].WonderType).WonderMapIcon, false);
-            KingdomName2 = string.Format("{0} #{1}", CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id].Name, _enemyKingdom.Id);
-      
-        }
+        // Either kingdom may be absent from KingdomsById. In that case its icon and name keep
+        // their earlier values, but its points are still shown.
+        FillKingdomSlot(_myKingdom.Id, KingdomIcon1Property, KingdomName1Property);
+        FillKingdomSlot(_enemyKingdom.Id, KingdomIcon2Property, KingdomName2Property);
 
         KingdomPoints1 = Helper.FormatNumberWithSeparator(Math.Round(_myKingdom.Points), ",", false);
         KingdomPoints2 = Helper.FormatNumberWithSeparator(Math.Round(_enemyKingdom.Points), ",", false);
@@ -362,6 +358,21 @@
     }
 
     /// <summary>
+    /// Fills the icon and the "Name #id" label of one display slot. A kingdom missing from
+    /// KingdomsById leaves both with their earlier values.
+    /// </summary>
+    private void FillKingdomSlot(int kingdomId, EZData.Property<Texture2D> iconProperty, EZData.Property<string> nameProperty)
+    {
+        if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(kingdomId))
+        {
+            return;
+        }
+        var kingdom = CoreBase.Game.KingdomManager.KingdomsById[kingdomId];
+        SetImage(iconProperty, DataHelper.GetWonderById(kingdom.WonderType).WonderMapIcon, false);
+        nameProperty.SetValue(string.Format("{0} #{1}", kingdom.Name, kingdomId));
+    }
+
+    /// <summary>
     /// Holds the id and points for one side. As a struct, each copy of it is independent of the
     /// others.
     /// </summary>
